While a piece is being dragged, the drop zone (DragCol) only reflects where the pointer was when the drag began. If the drag starts outside the zone, it keeps blinking even after the pointer moves over it. If the drag starts over the zone, it stays steady white after the pointer leaves. So the child gets no reliable sign of whether letting go will stack the block. The zone should go steady as the pointer enters it and blink again as it leaves, for the whole drag. It should start fresh with every new drag and every new round.

Today BeginDrag does all of the drop-zone feedback. It plays sound 6 and shows DragCol. It then checks once whether the pointer is over DragCol with Utillity.CheckImagePos. If it is, it pauses the zone's DOTweenAnimation and sets its Image to white. Otherwise it plays the tween, but only when hasOnPlay is false. Drag is hooked into every clone's DragObject through pDragEvent, but its body is empty. Nothing updates the zone between the start of a drag and EndDrag, which hides DragCol again. The visual state of the drop target is therefore fixed at the moment the finger touches the piece.

That is the wrong moment for this cue. The pieces sit on the nine-slot grid, and the grid and DragCol are separate areas. Almost every drag begins outside DragCol. In that case the zone blinks for the whole drag, and it is still blinking when the block is held right over it and a release would stack it. The reverse case is rarer but misleading: the drag begins over the zone, the zone goes steady white, and it stays white after the pointer has moved away. A release there sends the piece back with sound 7 even though the zone looked ready.

Take one drag that starts on a grid slot, moves over the stack and is released there. Under the present lines, BeginDrag finds CheckImagePos false and plays the tween. Drag does nothing, so the zone blinks until EndDrag stacks the block. Under the new lines the first step is the same. On the first Drag call where CheckImagePos turns true, the tween is paused and the image set to white, and that state holds until the pointer leaves or the drag ends. If the pointer then moves back out, the tween is played again, under the same hasOnPlay condition BeginDrag already uses.

I want the check that BeginDrag makes to be the same check Drag makes, so I move it into one private method. The method takes the pointer position and a flag that forces the update. BeginDrag calls it with force, so every drag starts from a known state, as it does today. Drag calls it without force. In that case the method only acts when the over/not-over result differs from the last one it stored. This matters because Drag runs every pointer-move event. Calling DOPlay or DOPause and writing the Image color on every move would restart or jitter the tween. Acting only at the edge crossings avoids that. I store the last result in a bool field next to the other scene references and document it there.

I considered simply copying the BeginDrag body into Drag. That would call DOPlay on every move outside the zone, and it would keep two copies of the same rule that could drift apart. I also considered tracking enter and exit with Unity pointer events on DragCol. But the drop decision in EndDrag is already made with CheckImagePos against m_TrDragCol. Using that same test for the highlight means the highlight and the real outcome of a release always agree, which is the point of the cue.

The helper uses m_TrDragCol, which Awake already assigns from the same "DragCol" child that BeginDrag currently looks up with Find. This is the same object EndDrag tests against. I keep the existing hasOnPlay condition on the play branch rather than changing it. The intent behind it is not obvious from these lines, and the task is about timing, not about when the tween may play. Sound 6 at the start of a drag and sound 5 or 7 at the end are untouched.

The stored state has to be reset in two places. EndDrag hides DragCol, so it clears the flag right there. SetQuiz destroys every piece in Control and DropObject, and a drag cut short by a new round might never reach EndDrag, so SetQuiz clears the flag too. Because BeginDrag always forces the update, a stale flag could at worst skip one redundant call. Still, clearing it keeps the field truthful whenever no drag is in progress.

Sphere and CylinderSide fillers call the same BeginDrag and Drag, so the zone also responds to them. That matches today's BeginDrag, which shows and highlights DragCol for every piece, fillers included. EndDrag still refuses fillers wherever they are released. Whether fillers should light the zone at all is a separate design question I leave alone. The header comment that lists the drag hooks gains a sentence saying that the highlight now follows the pointer. The comment inside BeginDrag describing the one-time check moves, corrected, onto the new method.

A test should pin down several things. A drag that starts outside DragCol and enters it pauses the tween and sets the Image to Color.white at the first Drag over the zone. Further Drag calls inside the zone do not call DOPlay or DOPause again. Leaving the zone plays the tween once when hasOnPlay is false and leaves it alone when hasOnPlay is true. After EndDrag and after SetQuiz the stored flag reads false. A drag that begins over the zone still ends up paused and white, exactly as BeginDrag does now.

@@ -2,7 +2,8 @@
  * Runs a stacking round. A base stack of fixed height is built under DropObject, and stackable
  * blocks plus Sphere and CylinderSide fillers are scattered over a nine-slot grid for dragging.
  * SetQuiz clears the previous pieces and calls SettingObject, which picks the blocks, sets
- * m_iTargetNum and hooks BeginDrag, Drag and EndDrag into each clone's DragObject. EndDrag stacks
+ * m_iTargetNum and hooks BeginDrag, Drag and EndDrag into each clone's DragObject. While a piece
+ * is dragged, DragCol is shown and its highlight follows the pointer in and out. EndDrag stacks
  * a Cube or CylinderStand dropped over DragCol and sends every other piece back. When
  * m_iMathHeight reaches m_iTargetNum, CompleteAction plays the Mathmon jump and eat sequence and
  * reports through OnCorrected, while StartQuiz separately plays Mathmon's entrance and the
@@ -36,6 +37,12 @@
 
         DOTweenPath m_pImage_Beaf;
 
+        /// <summary>
+        /// Whether the dragged piece's pointer was over DragCol at the last check, so the drop zone
+        /// highlight only changes when the pointer crosses its edge. False while nothing is dragged.
+        /// </summary>
+        bool m_bOverDragCol = false;
+
 
         /// <summary>
         /// Vertical distance per height unit in the stack; a piece lands at m_iMathHeight times
@@ -107,6 +114,7 @@
         public override void SetQuiz()
         {
             m_iMathHeight = 0;
+            m_bOverDragCol = false;
 
             for (int a = 0; a < m_TrControl.childCount; a++)
             {
@@ -329,34 +337,50 @@
         public void BeginDrag(GameObject obj, Vector3 pPos)
         {
             m_pSoundManager.PlayFXSound(6);
-             
-            Transform TrDragCol = m_objGame.transform.Find("DragCol");
-
-            DOTweenAnimation pDragCol = TrDragCol.GetComponent<DOTweenAnimation>();
-
-            TrDragCol.gameObject.SetActive(true);
-
-            // If the pointer is already over DragCol, its tween is paused and its image set to
-            // white; otherwise the tween is played when hasOnPlay is false.
-            if (Utillity.CheckImagePos(pPos, (RectTransform)TrDragCol) == true)
+
+            m_TrDragCol.gameObject.SetActive(true);
+
+            // The highlight is set from scratch at the start of every drag and then follows the
+            // pointer in Drag.
+            RefreshDragCol(pPos, true);
+        }
+
+        public void Drag(GameObject obj, Vector3 pPos)
+        {
+            RefreshDragCol(pPos, false);
+        }
+
+        /// <summary>
+        /// Shows whether a release at pPos would land on DragCol: over it the tween is paused and
+        /// the image set to white, elsewhere the tween is played when hasOnPlay is false. Without
+        /// bForce nothing changes until the pointer crosses the edge of DragCol.
+        /// </summary>
+        void RefreshDragCol(Vector3 pPos, bool bForce)
+        {
+            bool bOver = Utillity.CheckImagePos(pPos, (RectTransform)m_TrDragCol);
+
+            if (bForce == false && bOver == m_bOverDragCol)
+                return;
+
+            m_bOverDragCol = bOver;
+
+            DOTweenAnimation pDragCol = m_TrDragCol.GetComponent<DOTweenAnimation>();
+
+            if (bOver == true)
             {
                 pDragCol.DOPause();
-                TrDragCol.GetComponent<Image>().color = Color.white;
+                m_TrDragCol.GetComponent<Image>().color = Color.white;
             }
             else if (pDragCol.hasOnPlay == false)
             {
-                TrDragCol.GetComponent<DOTweenAnimation>().DOPlay();
-            }
-        }
-
-        public void Drag(GameObject obj, Vector3 pPos)
-        {
-
+                pDragCol.DOPlay();
+            }
         }
 
         public void EndDrag(GameObject obj, Vector3 pPos)
         {
             m_objGame.transform.Find("DragCol").gameObject.SetActive(false);
+            m_bOverDragCol = false;
 
             string[] sName = obj.name.Split('_');
 
